Listeners that only care about the next occurrence of an event have to unsubscribe themselves from inside their own handler. That is easy to forget. If the handler sends the same event again before unsubscribing, the listener hears it twice. The messenger should let a caller register a listener for a single delivery of an event. After that one delivery the listener is dropped automatically. The drop should happen before the listener is called, so re-entrant sends do not reach it again. Existing registrations and the current two-argument way of adding a listener must behave exactly as they do now.

The messenger keeps `eventRecord`, a list of listener lists indexed by event ID. `AddListener` grows that list until the requested index exists. `SendEvent` copies the listeners of one ID into `tempList` and calls `OnIncomingEvent` on each. Every registration is permanent until someone calls one of the `RemoveListener` overloads. There is no way to say "deliver this to me once and then forget me". A listener that wants that behaviour has to call `RemoveListener` from inside `OnIncomingEvent`.

That workaround has a real flaw in the present dispatch. `SendEvent` walks a copy and does not mark anything as delivered. Suppose a handler sends the same event again before it unsubscribes. The inner `SendEvent` takes a fresh copy of the still unchanged list, so the listener gets the event a second time, nested inside the first call. Getting this right means unsubscribing as the first statement of every such handler. That is a convention the messenger could enforce itself.

I want the option to live on `AddListener`, because registration is where the caller decides how long to listen. An optional trailing `bool once = false` keeps every existing call site compiling with the same meaning. The static wrapper in the program calls `AddListener(listener, eventID.ToInt())` with two arguments, so it keeps getting permanent registrations. A separate method such as an add-once entry point is also possible. But the bookkeeping, and the question of what happens when a listener is added twice, is the same either way. One method with a flag keeps the duplicate-add rules in one place.

For the bookkeeping I add `onceRecord`, a `List<HashSet<IEventListener>>` that runs in parallel with `eventRecord` and uses the same event ID index. I considered a second `Dictionary` keyed by listener, mirroring `ListenerRecord`. But the question dispatch needs answered is "which of this event's listeners are one-shot". A per-ID set answers that with one index and one `Contains`, and dispatch never has to look anything up per listener across events. The grow loop in `AddListener` adds an empty set each time it adds an empty list. `Clear` clears both, so the two lists always have the same length. That lets `SendEvent` and `RemoveListener` index `onceRecord` with any ID that has already passed their bounds check against `eventRecord.Count`.

The important decision is when a one-shot listener leaves. `SendEvent` already takes its copy before dispatch. The comment there promises that a listener removed during dispatch still gets the current event. I keep that promise. After the copy is built and before any handler runs, I look at `onceRecord` for this ID. Every listener in the copy that is marked gets removed through the existing `RemoveListener(listener, id)`. Then the untouched copy is dispatched as before. The one-shot listener still receives this event because it is in `tempList`. But any nested `SendEvent` of the same ID, from its own handler or another one, takes a new copy that no longer contains it. When no one-shot listeners exist for the ID, the `Count > 0` check skips the pass entirely, so ordinary events cost only one extra index into `onceRecord` and one count check more than today.

Routing the removal through `RemoveListener` rather than touching the lists directly keeps `ListenerRecord` consistent. That matters because the all-events `RemoveListener(listener)` overload loops until the listener's ID list is empty. It relies on every removal also shrinking that list. For the same reason, the per-ID `RemoveListener` must now also drop the listener from `onceRecord[eventID]`. Otherwise a listener added once, removed by hand and later added permanently would still carry the stale mark and vanish after its next delivery. I put that removal inside the existing `if (listenerList.Remove(Listener))` branch, next to the `ListenerRecord` update. Both stores then change only when the listener really was registered. The comment about `ListenerRecord` entries staying, possibly empty, remains true.

Duplicate adds need a rule. Today a second `AddListener` for a listener already in the list does nothing. With the flag there are two new combinations. A one-shot add for a listener that is already permanent should not shorten that registration, because some other part of the listener's code is relying on it. So it still does nothing. A permanent add for a listener that is currently one-shot should make it permanent, so the `else if (!once)` branch removes the mark. In both cases the rule is that the longer-lived registration wins, and a permanent add from two arguments keeps today's no-op meaning. I write that rule as a comment in that branch.

Here is a concrete case on a fresh messenger. `AddListener(L, 3, true)` creates lists 0 to 3 in `eventRecord` and four sets in `onceRecord`. It puts L in list 3, marks L in set 3, and sets `ListenerRecord[L]` to [3]. Today the two-argument equivalent means every `SendEvent` with ID 3 calls L. With the new lines, the first `SendEvent(3)` copies [L] and sees L marked. It calls `RemoveListener(L, 3)`, which leaves list 3 empty, `ListenerRecord[L]` as [] and set 3 empty, and then calls `L.OnIncomingEvent`. A second `SendEvent(3)` finds an empty list and calls nobody. If L's handler itself sends ID 3, the inner call also finds the empty list, where today it would call L again.

A mixed case shows the ordering. Take permanent listener P and one-shot listener O on ID 2, added in that order. The first send dispatches to P then O, the same order as today because the copy is untouched. Afterwards list 2 holds only P. The next send reaches only P.

Some edges stay as they are. `SendEvent` for an ID with no slot still returns early, before `onceRecord` is touched. `AddListener` with a negative ID still fails on the `eventRecord[eventID]` index exactly as now, because the grow loop does not run and the new `onceRecord[eventID]` line comes after that index. Removing a one-shot listener through the all-events overload works without extra code, because it goes through the per-ID overload. `Clear` drops every mark together with the lists.

Tests should cover the following. A one-shot listener gets exactly one call across two sends. A re-entrant send of the same ID from its handler does not reach it a second time. A permanent add after a one-shot add makes it permanent, and a one-shot add after a permanent add leaves it permanent. `RemoveListener(listener)` and `Clear` leave no stale mark behind when the listener is later added permanently. Existing two-argument registrations must keep receiving every send. The `Messenger` wrapper probably wants an overload that passes the flag through, but that belongs with the wrapper and can follow separately.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Routes events to listeners. eventRecord is indexed by event ID. ListenerRecord keeps, for each
 /// listener, the IDs it joined, so removing a listener from every event does not scan every list.
+/// onceRecord runs parallel to eventRecord and marks, per event ID, the listeners that leave that
+/// event after it has been delivered to them once.
 /// </summary>
 public class EventMessenger
 {
@@ -13,11 +15,15 @@
   // Used to make removal easier (instead of looping through the entire directory)
   private Dictionary<IEventListener, List<int>> ListenerRecord;
 
+  // Per event ID, the listeners registered to hear that event only once (same indexing as eventRecord)
+  private List<HashSet<IEventListener>> onceRecord;
+
   public EventMessenger()
   {
     // Initialise
     eventRecord = new List<List<IEventListener>>();
     ListenerRecord = new Dictionary<IEventListener, List<int>>();
+    onceRecord = new List<HashSet<IEventListener>>();
   }
 
   public void SendEvent(Events eventID, EventData data = null)
@@ -38,6 +44,21 @@
       tempList.Add(currentListener);
     }
 
+    // One-shot listeners leave the event before anything is dispatched, so an event sent again
+    // from inside a handler does not reach them a second time. They still get this event below.
+    HashSet<IEventListener> onceListeners = onceRecord[eventID.ToInt()];
+
+    if (onceListeners.Count > 0)
+    {
+      foreach (IEventListener currentListener in tempList)
+      {
+        if (onceListeners.Contains(currentListener))
+        {
+          RemoveListener(currentListener, eventID.ToInt());
+        }
+      }
+    }
+
     // A listener removed during dispatch still gets this event, because the copy was taken first.
     foreach (IEventListener currentListener in tempList)
     {
@@ -50,23 +71,33 @@
     eventRecord.Clear();
 
     ListenerRecord.Clear();
+
+    onceRecord.Clear();
   }
 
-  public void AddListener(IEventListener Listener, int eventID)
+  // With once set, the listener is removed from this event automatically when the event is next sent.
+  public void AddListener(IEventListener Listener, int eventID, bool once = false)
   {
-    // Grows eventRecord until index eventID exists, filling any lower IDs with empty lists. For
-    // example, a first add with ID 5 creates lists 0 to 5.
+    // Grows eventRecord (and onceRecord alongside it) until index eventID exists, filling any lower
+    // IDs with empty lists. For example, a first add with ID 5 creates lists 0 to 5.
     for (int i = eventRecord.Count; i <= eventID; ++i)
     {
       eventRecord.Add(new List<IEventListener>());
+      onceRecord.Add(new HashSet<IEventListener>());
     }
 
     List<IEventListener> listenerList = eventRecord[eventID];
+    HashSet<IEventListener> onceListeners = onceRecord[eventID];
 
     // Check if class listener is already in the list, which means the class is already listening to this event
     if (!listenerList.Contains(Listener))
     {
       listenerList.Add(Listener);
+
+      if (once)
+      {
+        onceListeners.Add(Listener);
+      }
 
       // Check if this class has listened to any events before, if so, add to that list
       if (ListenerRecord.ContainsKey(Listener))
@@ -79,6 +110,12 @@
         newList.Add(eventID);
         ListenerRecord[Listener] = newList;
       }
+    }
+    else if (!once)
+    {
+      // Already listening: a permanent add turns a one-shot registration permanent, while a
+      // one-shot add never shortens an existing permanent registration.
+      onceListeners.Remove(Listener);
     }
   }
 
@@ -98,6 +135,7 @@
     if (listenerList.Remove(Listener))
     {
       ListenerRecord[Listener].Remove(eventID);
+      onceRecord[eventID].Remove(Listener);
     }
   }
 
